In the free-drive mode (SelectedMode 1), pressing OK on the objective dialog switches off the timebar object by looking it up by name every time. The dialog can be shown again through ShowObjectiveDialog. When that happens, the second OK click cannot find the timebar, because it is already inactive, and it throws a NullReferenceException. That leaves an error in the log every time the dialog is confirmed again.

Confirming the objective dialog in mode 1 should work any number of times and keep the timebar hidden without errors. Behaviour in the other modes must not change.

In mode 1, OkButtonClicked calls `GameObject.Find("timebar").SetActive(false)`. Everything before that line still runs: time is unfrozen, the click sound plays, the game buttons are shown, `GameplayScript.isGameStarted` is set and the dialog is hidden. The timebar lookup is one of the parts that depend on the current state of the scene. `GameObject.Find` only returns active objects, and this same line is what makes the timebar inactive. The first OK click therefore succeeds, and any later OK click in the same scene gets null back and dereferences it.

Nothing stops a second click from happening. ShowObjectiveDialog is public and simply reactivates `ObjectiveDialog`, so the dialog can come back after the first confirmation. Say mode 1 is selected and the timebar is active when the scene loads. The first OK finds it and hides it. The dialog is shown again and OK is pressed again. This time Find returns null and the call throws a NullReferenceException. Because the exception comes after HideObjectiveDialog, the dialog still closes, so the failure looks like a spurious error rather than a stuck screen. It is still a genuine failure on a normal path.

The cause is that the object is located by a name lookup that cannot see the object once this code has disabled it. The natural fix is to keep a reference to the timebar instead of searching for it on every click. I will add a private `timebar` field and fill it in Start when `selectedmode` is 1. At scene start the timebar should still be active, so Find can see it there. OkButtonClicked then uses the kept reference. A second click calls `SetActive(false)` on an object that is already inactive, which is harmless.

I also considered a cheaper option: wrap the existing Find result in a null check and skip the call when nothing comes back. It would silence the error. It would also hide the case the existing comment insists on, where mode 1 runs and there is no timebar at all. Today that is a loud failure. Ignoring it quietly would make a scene setup mistake look like correct behaviour. Keeping the reference fixes the repeated click without changing what happens when the object really is missing.

One edge case needs care: the timebar might not be active when Start runs, for example because it is enabled a little later. In that case the field stays null. So OkButtonClicked falls back to `GameObject.Find("timebar")` when the field is null and stores the result. The first click then behaves exactly as it does today. If the timebar is active by then, it is found and hidden. If it exists nowhere, or is inactive at both moments, Find returns null and the call throws as it does now. Later clicks reuse whatever reference the first successful lookup stored.

The lookup in Start only happens for mode 1, so other modes never search for the timebar, just as they never touch it now. The rival tuning branch, the ObjectiveText handling in Start and ShowObjectiveDialog, and the order of the steps in OkButtonClicked all stay as they are. The comment above the timebar line currently says the object "must exist when the mode is 1". It needs rewording to state the real requirement: the timebar must be active either at scene start or at the first OK click, and the kept reference covers later clicks. I will also put a short comment on the new field explaining why it exists.

A play-mode test should load a mode 1 scene with an active timebar. It should call OkButtonClicked, then ShowObjectiveDialog, then OkButtonClicked again, and check that no exception is raised and the timebar stays inactive. A second case should activate the timebar only after Start and confirm that the first click still hides it. A third should run with mode 2 and check that the timebar is left active and only the chosen rival's curve is changed, as before.

Nothing outside this class refers to the new field, since it is private. The scene setup code that creates the component and assigns `ObjectiveDialog` and the five rival motors keeps working unchanged.

@@ -16,11 +16,18 @@
     public GasMotor aicar5;
 
     private int selectedmode;
+    // The timebar is kept once found, because GameObject.Find skips inactive objects and
+    // OkButtonClicked is what switches it off.
+    private GameObject timebar;
 
 	// Use this for initialization
 	void Start () {
 
         selectedmode = PlayerPrefs.GetInt("SelectedMode", 0);
+        if (selectedmode == 1)
+        {
+            timebar = GameObject.Find("timebar");
+        }
         // The text is only set when an ObjectiveText object exists, and modes other than 1 and 2
         // keep its current text.
         if (GameObject.Find("ObjectiveText"))
@@ -70,9 +77,15 @@
 
         if (selectedmode == 1)
         {
-            // Mode 1 has no time limit, so the timebar object is switched off; it must exist when
-            // the mode is 1.
-            GameObject.Find("timebar").SetActive(false);
+            // Mode 1 has no time limit, so the timebar object is switched off. It must exist and
+            // be active either when the scene starts or at the first OK click in mode 1; after
+            // that the kept reference is reused, so a later OK click still reaches it although
+            // it is already inactive.
+            if (timebar == null)
+            {
+                timebar = GameObject.Find("timebar");
+            }
+            timebar.SetActive(false);
         }
         else
         {
